The paid features context reads the statistics user id and the system app version while it is being built. If the application context creates it before either of those contexts exists, startup fails with a bare null reference error. That error does not say which context is missing or that the cause is construction order. Startup should instead fail with a clear message that names the missing dependency.

InitializeContext starts by building the FastSpring payment parameter builder. It dereferences _applicationContext.StatisticsContext.UserId and _applicationContext.GlobalContext.SystemSettings.AppVersion directly. The header comment already says those contexts must exist first, but nothing enforces it. The application context constructs this class with `this`, in the middle of its own construction. So whether StatisticsContext and GlobalContext are already assigned depends only on the order of assignments in that constructor. If someone reorders them, the failure is a NullReferenceException with the generic "Object reference not set to an instance of an object" text. It points at the payment builder line and says nothing about ordering.

I want each missing dependency checked where it is first needed, with an InvalidOperationException that names the context and says why it is required. InvalidOperationException fits because the caller's argument is valid. The object is simply in the wrong state at the time of the call. Checking applicationContext itself for null in the constructor would be a generic guard and would not explain this ordering requirement, so I leave it alone. I read each context into a local once and pass the locals to the builder. That way the value checked is the value used. The exception type is written fully qualified so that no new import is needed.

I only check the two context references. Any null handling for SystemSettings, whose type I have not confirmed here, is left as it is. The later uses of _applicationContext.GlobalContext for the license checker and download limiter run after the new check, so they are covered too. The license checker choice and everything after it stay as they are. The header comment needs one more clause to say what happens when a context is missing.

Here is an example. Suppose the application context assigns PaidFeaturesContext before StatisticsContext. Today this throws NullReferenceException with the generic message. After the change it throws InvalidOperationException: "The statistics context must be created before the paid features context, because its user id is needed for payment links." A null GlobalContext gives the matching message about the app version. A test can build an application context stub with a null StatisticsContext and assert the exception type and that the message mentions the statistics context. The same can be done for GlobalContext.

@@ -1,7 +1,8 @@
 /*
  * Assembles licensing, download limits, payment links, invitations and paid unlock features from
  * one application context. Everything is built in the constructor, which reads the statistics user
- * id and the system app version, so those contexts must already exist. A build toggle chooses the
+ * id and the system app version, so those contexts must already exist; if one is missing the
+ * constructor throws an InvalidOperationException that names it. A build toggle chooses the
  * license checker, which is then shared with both expired-key controllers and so must be assigned
  * before them. NotifyInvitationAccepted passes an accepted invitation on to the album download
  * feature only.
@@ -54,9 +55,23 @@
         {
             // The payment parameters carry the statistics user id and the app version, and both
             // are read once, here.
+            var statisticsContext = _applicationContext.StatisticsContext;
+            if (statisticsContext == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The statistics context must be created before the paid features context, because its user id is needed for payment links.");
+            }
+
+            var globalContext = _applicationContext.GlobalContext;
+            if (globalContext == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The global context must be created before the paid features context, because the app version is needed for payment links.");
+            }
+
             var advancedPaymentLinkParameterBuilder = new FastSpringAdvancedPaymentParameterBuilder(
-                            _applicationContext.StatisticsContext.UserId,
-                            _applicationContext.GlobalContext.SystemSettings.AppVersion);
+                            statisticsContext.UserId,
+                            globalContext.SystemSettings.AppVersion);
 
             InvitationStatusChecker = new InvitationStatusChecker(_applicationContext);
             InvitationClient = new InvitationClient(InvitationServiceUrl);
